When an access group is inserted, edited or deleted together with a sync log, the outcome of the log write is ignored. If that write stores nothing, the access group change is still committed and the caller gets 1, so the change has no log to match it. All three operations should treat the pair as one unit: 1 only when both records are written, otherwise 0 with neither kept. The three should follow one shared flow so they cannot drift apart. Validation, ID assignment and exceptions for bad records should stay as they are.

The three sync-log operations each open a TransactionScope, do the access group write, and, if that write returns more than zero, store the HRMSSynlogSchema from the detail slot as a second record. The point of putting both in one scope is that they succeed or fail together. The present code only half delivers that: the first result is compared with zero, while the second call, l_CRUD.Create(l_Envelope1), stands as a bare statement whose int result is dropped.

An exception from the log write is already handled, because it leaves the scope before scope.Complete is reached. The gap is the quiet failure. ICRUDOperations reports its outcome as an int, and these same methods read a result of zero or less from the access group call as "nothing happened". When the log write says the same thing, nobody listens, the scope is completed, and the method returns 1.

Take an insert where the access group Create returns 1 and the log Create returns 0. Under the present code the first check passes, the 0 is thrown away, scope.Complete runs and the caller receives 1, with an access group stored and no log beside it. Under the new code the 0 is tested, Complete is never called, the scope ends uncommitted and the caller receives 0. The group is not stored either.

A second case shows what must not move. If Update returns 3 and the log Create returns 1, both versions commit and return 1, since the raw count has never been passed on. If Update returns 0, both versions skip the log write and return 0. Only the combination of a good first write and an empty second write changes its answer.

I could add the missing comparison in each of the three methods and stop there. That would work, but the block that builds the envelope, writes the log, completes and disposes is the same in all three, and the same omission sits in each copy. Repeating the repair three times leaves the next person with three places to keep in step. So I want the rule to live in one private method, runWithSyncLog, with each public method supplying only what is particular to it.

What differs is small. The insert validates, assigns a new AccessGroupID and calls Create; the edit validates and calls Update; the delete only calls Delete. I pass that part as a delegate that receives the data-layer object and returns its result. A flag or an enum with a switch would also do, but it would pull the validation and ID rules for each operation into the shared method, which is exactly where they do not belong.

I declare a small private delegate type, AccessGroupWrite, and use anonymous delegates instead of Func and lambdas. The code around it is written in an older style, and I do not know which framework version the project targets; this form needs nothing beyond what the file already imports. The type is private, so nothing outside the class has to know about it.

The order of steps deserves care. The data-layer object has to be created after the scope is opened, as it is now, because an object that opens its connection early might otherwise not take part in the transaction. The detail is also still cast before validation or any write, so a detail of the wrong type throws InvalidCastException before anything is stored. The comment that states this moves with the cast into the shared method.

One order does shift slightly: the master is now cast inside the delegate, after the detail rather than before it. If both slots held the wrong type, the exception type would still be InvalidCastException and only the object it complains about would differ. If just one slot is wrong, the same cast fails as today. I accept that, since neither ordering lets a write through.

For insert, validation still comes before the new ID is assigned, so a record that fails validation keeps the ID it came with. When the log write fails, the schema in the caller's hands does keep the newly generated ID although nothing was committed. That already happens today when Create returns 0, and a retry generates a fresh ID anyway, so I leave it alone.

The explicit scope.Dispose calls go away. Each of them sits inside a using block that disposes the same scope on the way out, so they add nothing. With early returns in the shared method, the using block ends the transaction on every path: committed if Complete was called, rolled back otherwise. Any exception raised while committing still reaches the caller, because it comes out of the disposal before the method hands back its value.

Returning 0 seems better to me than throwing when the log is not stored. These methods already use 0 for "the access group write did nothing and nothing is committed", and the new case has the same meaning for the caller. A caller that wraps one of these calls in its own TransactionScope will find that outer transaction aborted in this case, since a nested scope that is not completed votes against it. That follows from treating the two records as a unit, and it is already the outcome when the first write reports zero.

The assumption to check is that the sync log's Create returns a positive count when it succeeds. It goes through the same ICRUDOperations interface, so it probably does, but an implementation that returned zero or minus one on success would now make every logged operation roll back. That should be confirmed against the object that GetHRMSSynclog returns before this goes out. The public signatures stay put, and SetupBLFactory simply constructs the class with no arguments, so construction is unaffected.

A test should run each of the three operations with a log write that reports 0 and assert both the returned 0 and that the access group is unchanged in the store afterwards; the return value alone would not prove the rollback. It should also cover both writes succeeding, the first write reporting 0 with no log stored, a blank code on insert and edit still throwing "Code cannot be empty", and a wrong detail type throwing before any write. Since the factory methods are static, these are probably easiest as integration tests against a real database.

@@ -3,7 +3,9 @@
  * SetupDataFactory, reads the AccessGroupSchema from the envelope's master slot and forwards the
  * whole envelope to Create, Update, Delete or a Select. Insert and Edit run validate first, which
  * throws before any data access. The WithSyncLog variants also take an HRMSSynlogSchema from the
- * envelope's detail slot and write it as a second record inside the same TransactionScope.
+ * envelope's detail slot and write it as a second record inside the same TransactionScope. They
+ * return 1 only when both writes report more than zero; otherwise they return 0 and neither
+ * record is kept.
  */
 using System;
 using System.Transactions;
@@ -17,6 +19,12 @@
 {
     internal class AccessGroup : IBLAccessGroup
     {
+        /// <summary>
+        /// The access group part of a sync-logged operation. It returns the data layer's result,
+        /// where zero or less means that nothing was written.
+        /// </summary>
+        private delegate int AccessGroupWrite(ICRUDOperations _crud);
+
         #region IBLOperations Members
 
         public int Insert(IEnvelope _envelope)
@@ -78,37 +86,54 @@
 
         #endregion
 
+        #region Sync Log
+
+        /// <summary>
+        /// Runs _write and then stores the envelope's detail as a sync log, both inside one
+        /// TransactionScope. Returns 1 when both report more than zero, whatever the raw counts
+        /// are. Otherwise returns 0 and nothing is committed.
+        /// </summary>
+        private int runWithSyncLog(IEnvelope _envelope, AccessGroupWrite _write)
+        {
+            // Only scope.Complete lets the ambient transaction commit, so an exception or an
+            // early return before it leaves both records uncommitted when the scope ends.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                ICRUDOperations l_crud = SetupDataFactory.GetAccessGroup();
+                // The detail is cast before _write validates or stores anything, so a detail of
+                // another type throws InvalidCastException before anything is stored.
+                HRMSSynlogSchema l_HRMSSynlog = (HRMSSynlogSchema)_envelope.GetDetail();
+                if (_write(l_crud) <= 0)
+                {
+                    return 0;
+                }
+
+                ICRUDOperations l_SyncCrud = SetupDataFactory.GetHRMSSynclog();
+                IEnvelope l_SyncEnvelope = new Envelope();
+                l_SyncEnvelope.SetMaster(l_HRMSSynlog);
+                if (l_SyncCrud.Create(l_SyncEnvelope) <= 0)
+                {
+                    return 0;
+                }
+
+                scope.Complete();
+                return 1;
+            }
+        }
+
+        #endregion
+
         #region IBLAccessGroup Members
 
         public int InsertWithSyncLog(IEnvelope _envelope)
         {
-            // Only scope.Complete lets the ambient transaction commit, so an exception before it,
-            // or a Create result of 0 or less, leaves it uncommitted when the scope ends.
-            using (TransactionScope scope = new TransactionScope())
+            return runWithSyncLog(_envelope, delegate(ICRUDOperations _crud)
             {
-                ICRUDOperations l_crud = SetupDataFactory.GetAccessGroup();
                 AccessGroupSchema l_AccessGroup = (AccessGroupSchema)_envelope.GetMaster();
-                // The detail is cast before validation or any write, so a detail of another type
-                // throws InvalidCastException before anything is stored.
-                HRMSSynlogSchema l_HRMSSynlog = (HRMSSynlogSchema)_envelope.GetDetail();
                 validate(l_AccessGroup);
                 l_AccessGroup.AccessGroupID = Guid.NewGuid().ToString();
-                // A result above zero counts as success and is reported as 1, not as the raw
-                // count.
-                if (l_crud.Create(_envelope) > 0)
-                {
-                    ICRUDOperations l_CRUD = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope l_Envelope1 = new Envelope();
-                    l_Envelope1.SetMaster(l_HRMSSynlog);
-                    l_CRUD.Create(l_Envelope1);
-
-                    scope.Complete();
-                    scope.Dispose();
-                    return 1;
-                }
-                scope.Dispose();
-                return 0;
-            }
+                return _crud.Create(_envelope);
+            });
         }
 
         /// <summary>
@@ -116,26 +141,11 @@
         /// </summary>
         public int EditWithSyncLog(IEnvelope _envelope)
         {
-            using (TransactionScope scope = new TransactionScope())
+            return runWithSyncLog(_envelope, delegate(ICRUDOperations _crud)
             {
-                ICRUDOperations l_crud = SetupDataFactory.GetAccessGroup();
-                AccessGroupSchema l_AccessGroup = (AccessGroupSchema)_envelope.GetMaster();
-                HRMSSynlogSchema l_HRMSSynlog = (HRMSSynlogSchema)_envelope.GetDetail();
-                validate(l_AccessGroup);
-                if (l_crud.Update(_envelope) > 0)
-                {
-                    ICRUDOperations l_CRUD = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope l_Envelope1 = new Envelope();
-                    l_Envelope1.SetMaster(l_HRMSSynlog);
-                    l_CRUD.Create(l_Envelope1);
-
-                    scope.Complete();
-                    scope.Dispose();
-                    return 1;
-                }
-                scope.Dispose();
-                return 0;
-            }
+                validate((AccessGroupSchema)_envelope.GetMaster());
+                return _crud.Update(_envelope);
+            });
         }
 
         /// <summary>
@@ -144,24 +154,10 @@
         /// </summary>
         public int DeleteWithSyncLog(IEnvelope _envelope)
         {
-            using (TransactionScope scope = new TransactionScope())
+            return runWithSyncLog(_envelope, delegate(ICRUDOperations _crud)
             {
-                ICRUDOperations l_crud = SetupDataFactory.GetAccessGroup();
-                HRMSSynlogSchema l_HRMSSynlog = (HRMSSynlogSchema)_envelope.GetDetail();
-                if (l_crud.Delete(_envelope) > 0)
-                {
-                    ICRUDOperations l_CRUD = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope l_Envelope1 = new Envelope();
-                    l_Envelope1.SetMaster(l_HRMSSynlog);
-                    l_CRUD.Create(l_Envelope1);
-
-                    scope.Complete();
-                    scope.Dispose();
-                    return 1;
-                }
-                scope.Dispose();
-                return 0;
-            }
+                return _crud.Delete(_envelope);
+            });
         }
         #endregion
     }
